When the host ends before it has read all the typed lines, for example because it fails at start-up, a test run through the session harness fails with a broken-pipe I/O error. It never gets to see what the host printed, wrote to standard error or exited with. In the same situation the host may never write its prefs file. Reading a pref then throws a file-not-found or null-reference error instead of giving the fallback the caller passed. A host that quits early should leave a session whose output, errors, exit code and prefs can still be checked.

`Run` starts the host, begins reading its standard output and standard error asynchronously, and then writes the whole input to standard input and closes it. The write and the close sit bare between starting the readers and `WaitForExit`. If the host has already ended, or has closed its standard input, the pipe is broken. `StandardInput.Write` then throws an `IOException`, and so does the close, because it flushes. That exception leaves `Run` before `Errors` or `ExitCode` are assigned. The test sees a pipe error instead of the host's own complaint. If the same session ran before, `Errors` still holds that earlier run's text.

Such a crash is what tests most need to diagnose. A test that checks `session.Errors` for a message, or checks `session.ExitCode`, should get those values however early the host stopped. The readers already run independently of the writer, so nothing is lost by letting the write fail. Whatever the host printed is still collected by `ReadToEndAsync`, and `WaitForExit` returns as soon as the process is gone.

I wrap the write and the close in separate try blocks that swallow `IOException` only. They are separate for a reason. If the write fails and the close sat in the same block, the close would be skipped, and the input pipe would stay open until the process object is disposed. Closing on its own still releases the pipe. The close may throw again while flushing, but the writer's dispose closes the underlying stream anyway. Other exception types still propagate, so a real fault in the harness is not hidden. I do not guard `Process.Start` or the readers, since those fail for reasons unrelated to the host ending.

The second half is the prefs reading. `PrefInt` calls `File.ReadAllText(PrefsFile)` unconditionally and indexes `["int"][key]`. A host that died before saving leaves no file unless `WithPrefs` wrote one, so this throws `FileNotFoundException`, and the `fallback` parameter never comes into play. If the file exists but lacks an `int` section, the indexer on a null node throws `NullReferenceException`. `WithPrefs` always writes all three sections, but a file the host writes itself probably holds only the sections it used. `PrefString` has the same two failures. Both already treat a missing key as absent: `PrefInt` returns `fallback`, and the string conversion of a null node gives null.

I factor the lookup into one private helper that takes a section and a key. It returns null when the file does not exist, and it uses null-conditional indexing on the section and the key. `PrefInt` and `PrefString` then keep their meaning unchanged for every file that exists and is well formed. The public signatures stay as they are, so `PrefInt("MobelShake")` and `PrefString("UserName")` compile and behave as before. I leave alone a file that exists but is not valid JSON. That points to a host bug worth seeing as an exception, not something to hide behind a fallback.

Take a session whose host fails at start-up, with the input "wait 0.1\nquit\n". Today, if the host is gone by the time of the write, `Run` throws an `IOException`, and `Errors` and `ExitCode` keep their old values. After the change, `Run` returns the partial output, `Errors` holds the host's standard error, and `ExitCode` is its non-zero code. Then `PrefInt("Coin", 5)` with no prefs file throws `FileNotFoundException` today and returns 5 afterwards. With a file holding only a `string` section, it throws `NullReferenceException` today and likewise returns 5 afterwards. `PrefString("UserName")` in those cases returns null instead of throwing.

The timeout path stays as it is. `Kill(true)` runs, `Errors` is assigned and the assertion fails with the same message. The doc comment on `Run` gains a sentence saying that an early exit still yields output, errors and exit code, so callers know they may rely on it.

A test should pin this down by running the host with an environment that makes it fail at once. It should check that `Run` returns and that `ExitCode` is non-zero. It should also check that `PrefInt` on a fresh session, whose file was never written, gives back the fallback it was passed.

@@ -31,7 +31,8 @@
         return this;
     }
 
-    /// <summary>The typed lines, one command a line; returns what the host printed.</summary>
+    /// <summary>The typed lines, one command a line; returns what the host printed.
+    /// A host that ends before it has read every line still leaves its output, errors and exit code.</summary>
     public string Run(string input)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -44,8 +45,22 @@
         using Process p = Process.Start(info);
         var errors = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEndAsync();
-        p.StandardInput.Write(input.Replace("\r", ""));
-        p.StandardInput.Close();
+        try
+        {
+            p.StandardInput.Write(input.Replace("\r", ""));
+        }
+        catch (IOException)
+        {
+            // The host ended, or closed its input, before it read every line; what it printed still counts.
+        }
+        try
+        {
+            p.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // Flushing into a pipe the host has already left; the stream is closed all the same.
+        }
         bool ended = p.WaitForExit(60000);
         if (!ended) p.Kill(true);
         Errors = errors.Result;
@@ -56,13 +71,20 @@
 
     public int PrefInt(string key, int fallback = 0)
     {
-        JsonNode v = JsonNode.Parse(File.ReadAllText(PrefsFile))["int"][key];
+        JsonNode v = Pref("int", key);
         return v == null ? fallback : (int)v;
     }
 
     public string PrefString(string key)
     {
-        return (string)JsonNode.Parse(File.ReadAllText(PrefsFile))["string"][key];
+        return (string)Pref("string", key);
+    }
+
+    /// <summary>The value under the key in one section of the prefs file, or null when the host left none.</summary>
+    JsonNode Pref(string section, string key)
+    {
+        if (!File.Exists(PrefsFile)) return null;
+        return JsonNode.Parse(File.ReadAllText(PrefsFile))?[section]?[key];
     }
 
     /// <summary>The lines of the last screen the host printed.</summary>
